A sale line carries its description in five language slots, Description_0 to Description_4, and any of them may be blank. The line offers no single text to show, so every screen or report has to choose a slot and handle blanks itself, and can end up showing an empty line although another language is filled in.

Sale lines should offer the text to display: the first filled description, or the one for a requested language slot, falling back to the first filled one. A slot that does not exist should be rejected. Bound screens should be notified about the displayed text whenever any description changes.

The sale line keeps its description in five separate properties, Description_0 to Description_4. Each setter compares the incoming value with its field, stores it, and raises a change notification for its own name. Nothing ties the five together, so the class never answers the question a screen really asks: what text stands for this line?

That gap matters because the slots are not filled evenly. I know that the code building sale lines from the web service assigns only Description_0 and Description_1, and that an extension in the invoicing code tests all five for emptiness one after the other. A consumer that reads one fixed slot therefore risks showing nothing for a line that does have a description, and one that wants to be careful has to repeat the same five-way check.

The class already has a place for this kind of thing. DisplayPriceDecimalPlace is a read-only property that turns stored data into something to show, and it carries no DataMember attribute. I add DisplayDescription right after it in the same spirit: computed on each read, with no backing field and no setter. It goes into neither the serialized contract nor the stored data, which is what I want for a value that can always be derived from the five slots.

The property alone covers a caller with no language in mind. A caller that does have one needs its own slot first and a fallback only when that slot is blank, so I also add GetDisplayDescription, which takes the slot number. It returns the requested text when there is one and otherwise hands over to DisplayDescription, so the fallback rule lives in one spot and the two cannot drift apart.

I considered making the language a settable property on the line, so that the bindable text would follow it. I decide against it. Announcing such a change would go through OnPropertyChanged, and on a change-tracked entity that call probably also marks the object as modified. Merely looking at a line in another language must not make it look edited. A method argument avoids the question entirely, at the cost that a screen bound to a particular language has to call the method again when the descriptions change.

Take a line where Description_0 is an empty string, Description_1 is "Wool coat" and the other three are null. Today a consumer reading Description_0 gets the empty string and has to look further by itself. With the new members, DisplayDescription gives "Wool coat". GetDisplayDescription(1) gives the same text directly, while GetDisplayDescription(0) and GetDisplayDescription(3) reach it through the fallback.

Blank needs a definition. I use string.IsNullOrWhiteSpace, so a slot holding only spaces is passed over, because showing it would look just like showing nothing. This is a little stricter than the emptiness test in the invoicing extension, which counts spaces as content. The two answer different questions, so I leave that difference alone. The chosen text is returned exactly as stored, without trimming, and when every slot is blank the result is null, which lets a caller tell "no description" apart from any real text.

A slot number outside 0 to 4 is a programming mistake, not a missing translation. Falling back quietly would hide it behind plausible text, so GetDisplayDescription throws ArgumentOutOfRangeException for -1 or 5. The upper bound comes from the length of the array that gathers the five properties, so the check and the list stay in step if that list ever grows.

The other half of the work is notification. A computed property is of little use to a bound screen if nobody announces it. At present, setting Description_0 from an empty string to "Manteau" raises a notification for Description_0 only, so a control bound to DisplayDescription would keep showing "Wool coat". I route the five setters through a small private helper, OnDescriptionChanged, which first raises the slot's own name, as now, and then DisplayDescription. In that example the second notification makes the control read the property again and pick up "Manteau".

The helper announces DisplayDescription on every real change of a slot, even when the shown text stays the same, for instance when Description_4 changes while Description_0 is filled. I could compare the text before and after, but that would make each setter heavier just to save one cheap re-read. The comparison at the top of each setter still holds back both notifications when the value does not change. Since the slot's own notification always comes first, the second one should add nothing to whatever OnPropertyChanged does for tracking. A listener that counts notifications would see two per description change instead of one, and that is the only difference for code that already sets these properties.

Existing callers keep compiling and reading the same values, because the names, types and stored values of the five properties are untouched. I do not move the existing reports or the invoicing extension over to the new members here. They can adopt them one at a time, and each should be checked for whether it wants a fallback at all, since a document printed for a customer may prefer an empty line to a text in the wrong language.

A test should pin down the order of choice with several slots filled, the skipping of null, empty and space-only slots, and null when all five are blank. For the method it should cover a filled slot, a blank slot that falls back, and the two bounds: 0 and 4 accepted, -1 and 5 rejected. For notification it should set each of the five properties in turn and expect its own name followed by DisplayDescription, then assign the same value again and expect nothing. Covering all five is worthwhile, because one forgotten setter would only show up as a stale screen for a single language.

@@ -86,6 +86,55 @@
             get { return SysEnumBase<DecimalPlaceType>.Items.FirstOrDefault(MatchesPriceDecimalPlace); }
         }
 
+        /// <summary>
+        /// Text to show for the line: the first description that is not blank, in slot order.
+        /// Null when every description is blank.
+        /// </summary>
+        public string DisplayDescription
+        {
+            get { return GetDescriptions().FirstOrDefault(IsFilledDescription); }
+        }
+
+        /// <summary>
+        /// Text to show for the line in the given language slot (0 for Description_0 and so on).
+        /// Falls back to <see cref="DisplayDescription"/> when that slot is blank.
+        /// </summary>
+        public string GetDisplayDescription(int languageSlot)
+        {
+            string[] descriptions = GetDescriptions();
+            if (languageSlot < 0 || languageSlot >= descriptions.Length)
+            {
+                throw new ArgumentOutOfRangeException("languageSlot");
+            }
+
+            string requested = descriptions[languageSlot];
+            return IsFilledDescription(requested) ? requested : DisplayDescription;
+        }
+
+        private string[] GetDescriptions()
+        {
+            return new[]
+            {
+                Description_0,
+                Description_1,
+                Description_2,
+                Description_3,
+                Description_4
+            };
+        }
+
+        private static bool IsFilledDescription(string description)
+        {
+            return !string.IsNullOrWhiteSpace(description);
+        }
+
+        // DisplayDescription is computed from the descriptions, so it is announced with each of them.
+        private void OnDescriptionChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("DisplayDescription");
+        }
+
         #region Validations
 
         [SelfValidation]
@@ -283,7 +332,7 @@
                 if (description0 != value)
                 {
                     description0 = value;
-                    OnPropertyChanged("Description_0");
+                    OnDescriptionChanged("Description_0");
                 }
             }
         }
@@ -299,7 +348,7 @@
                 if (description1 != value)
                 {
                     description1 = value;
-                    OnPropertyChanged("Description_1");
+                    OnDescriptionChanged("Description_1");
                 }
             }
         }
@@ -315,7 +364,7 @@
                 if (description2 != value)
                 {
                     description2 = value;
-                    OnPropertyChanged("Description_2");
+                    OnDescriptionChanged("Description_2");
                 }
             }
         }
@@ -331,7 +380,7 @@
                 if (description3 != value)
                 {
                     description3 = value;
-                    OnPropertyChanged("Description_3");
+                    OnDescriptionChanged("Description_3");
                 }
             }
         }
@@ -347,7 +396,7 @@
                 if (description4 != value)
                 {
                     description4 = value;
-                    OnPropertyChanged("Description_4");
+                    OnDescriptionChanged("Description_4");
                 }
             }
         }
